Asking WrapNativePointer for a wrapper that is both const and responsible for deleting the native archive succeeds today, but the delete request is silently dropped. The caller believes the archive will be freed, and it probably leaks. Both overloads should refuse this contradictory combination with an ArgumentException that explains the conflict and who still owns the archive. All other combinations, and zero pointers, should behave as now.

Both overloads of WrapNativePointer take isConst and doDelete as independent flags, but the code does not treat them that way. When isConst is true, the branch calls the constructor that takes only the pointer and an owner, so doDelete is never read. Only the other branch hands doDelete on. A caller who passes true for both gets an ordinary-looking wrapper and no hint that half of the request was ignored. Since the flag never reaches the wrapper, nothing tells it to free the native archive, and the memory is probably leaked unless somebody else releases it.

Take a non-zero pointer such as 0x1000 with isConst true and doDelete true. Under the present lines the four-argument overload returns a const wrapper built from 0x1000 and the owner, exactly as it does with doDelete false. Under the new lines the same call throws an ArgumentException whose ParamName is doDelete. With 0x1000, isConst false and doDelete true, the result is still a wrapper built with the delete flag set.

I considered honouring the flag by sending the const case through the constructor that accepts doDelete, but that would hand back something other than the const wrapper the caller asked for. Documenting that doDelete is ignored would leave the mistake just as quiet at run time. Refusing is the honest answer, because the two flags contradict each other and only the caller knows which one was meant. The check comes before any wrapper is constructed, so ownership has not moved when the exception is thrown. The message says so, because a caller who catches it has to know that the archive is still theirs to free.

The overload without an owner repeats the same branches with null in place of the owner. Copying the check there would leave two messages to keep in step, so I let it call the four-argument overload with a null owner. That reaches the same two constructors with the same arguments as now, and the rule lives in one place. The zero-pointer test stays ahead of the new check: a zero pointer with both flags true still gives null, which is reasonable since there is nothing to own or free.

The visible change is for callers who pass both flags as true with a real pointer: they now get an exception where they used to get a wrapper. Whether any code in the program does that still has to be checked; such a call should pass doDelete as false if a const view is what it wants. Tests should pin down, for both overloads, that the contradictory pair throws with ParamName doDelete, that a zero pointer gives null for every flag combination, and that the three remaining combinations still return a wrapper. Those last cases need a valid native archive rather than an invented address.

@@ -64,6 +64,16 @@
       base.m_cptr = (ON_BinaryArchive*)cptr; base.m_ptr  = (ON_BinaryArchive*)ptr;
     }
 
+    /// <summary>
+    /// Wraps a native archive; a zero pointer gives null.
+    /// </summary>
+    /// <param name="ptr">Address of the native archive.</param>
+    /// <param name="isConst">True for a const wrapper, which cannot take over the native archive.</param>
+    /// <param name="doDelete">Delete flag for the wrapper; must be false when isConst is true.</param>
+    /// <param name="owner">Owner reference handed to the wrapper; may be null.</param>
+    /// <exception cref="ArgumentException">
+    /// ptr is not zero and both isConst and doDelete are true. The native archive is left untouched.
+    /// </exception>
     public static unsafe OnRead3dmBufferArchive WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
     {
       if (ptr == IntPtr.Zero) {
@@ -71,6 +81,12 @@
       }
 
       if(isConst) {
+        // A const wrapper has no delete flag, so the request would otherwise be lost silently.
+        if (doDelete) {
+          throw new ArgumentException(
+            "A const wrapper cannot delete its native archive, so isConst and doDelete cannot both be true. " +
+            "The archive was not wrapped and still belongs to the caller.", "doDelete");
+        }
         return new OnRead3dmBufferArchive((ON_Read3dmBufferArchive*)ptr, owner);
       }
       else {
@@ -79,20 +95,12 @@
     }
 
     /// <summary>
-    /// Same as the overload above, but without an owner reference; a zero pointer gives null.
+    /// Same as the overload above, but without an owner reference; a zero pointer gives null, and
+    /// asking for both isConst and doDelete is refused in the same way.
     /// </summary>
     public static unsafe OnRead3dmBufferArchive WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     {
-      if (ptr == IntPtr.Zero) {
-        return null;
-      }
-
-      if(isConst) {
-        return new OnRead3dmBufferArchive((ON_Read3dmBufferArchive*)ptr, null);
-      }
-      else {
-        return new OnRead3dmBufferArchive((ON_Read3dmBufferArchive*)ptr, doDelete, null);
-      }
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     private unsafe void Finalizer() {
